When the account balance query window fails to open, or opens with a control that does nothing, there is little to go on. InitializeAction looks up every control by name and wires handlers, yet it never says which lookup came back empty or what kind of Action it was given. We want the standard .NET trace output to name each control whose lookup gives null, to state the actual Action type when it is not a DetailCountQueryAction, and to confirm when wiring has finished. Handlers, their order and the exceptions thrown today must stay as they are.

InitializeAction has two jobs. It fills the fields from the layout with GetControl and a string name, and then it subscribes the action's handlers to some of those controls. The weak point is the string. Nothing ties the name "btnDelete" in this method to the name in the layout, so a rename or a typo on either side only shows at run time, and the method stores whatever the lookup gives without looking at it.

What happens next depends on which control is absent. I infer that GetControl probably returns null for an unknown name, though that still has to be checked; it may throw instead. If it is null for btnDelete, the statement that subscribes DeleteAccountBook_Click dereferences null and the resulting exception does not name the control. If it is null for btnClose or endDayEdit, for which I know of no subscription here, the method finishes normally and the gap surfaces later, wherever that field is first used. That second case is the more annoying one, because the symptom is far from the cause.

The Action has a similar gap. The existing comment says a wrong type leads to InvalidCastException before any button is wired, which is right for a non-null object. A null Action is different: the cast of null succeeds, and the failure comes when the first delegate is built from a null queryAction. The comment does not cover that, so I extend it while I am there. In both cases I want one message that says what Action really was.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs only one more using directive, and lets whoever runs the program decide where the messages go through listeners. I prefer it to a message box, which would change what the user sees, and to a new exception, which would turn a window that opens today with one dead field into one that does not open at all. These are diagnostics, so they report and do not decide.

The tempting shape is a generic wrapper around GetControl that looks up and reports in one step. I avoid it because GetControl may carry a constraint on its type parameter that the wrapper would have to repeat, and because every lookup would have to be rewritten. A small private static method that takes the control as object and its name is enough. It leaves each lookup untouched, and comparing an object reference with null does not involve any operator the control types might define.

I place the checks after each group of lookups instead of in one block at the end. The account-book controls are checked first, then the selector, period and day controls, then the remaining options and buttons. If a later GetControl call does throw, the warnings for the earlier groups are already written. All of them also come before the first subscription, so a null button is named in the trace before the subscription to it fails.

Take a layout without a control called "btnDelete", assuming the lookup gives null. Under the present lines btnAdd and btnSave are wired, the btnDelete subscription throws NullReferenceException, and no message tells which name was at fault. Under the new lines the same exception comes at the same statement, but the trace already holds: DetailCountQueryForm: GetControl returned null for "btnDelete". With "endDayEdit" absent instead, the method completes today without a word; afterwards there is one warning for that name, followed by the message that the handlers are attached.

For the Action, suppose it is null. Today the cast passes and the first subscription fails. With the new lines an error is written first, saying that Action is null where DetailCountQueryAction is expected, and the same failure follows. For an object of another class the message carries its full type name, and the cast then throws InvalidCastException as before. The check reads Action once more than the method does now, which I take to be harmless for what is probably a plain property. DetailCountQueryAction takes this form in its constructor and supplies it through CreateForm; neither signature is affected.

A test should attach a listener and pin four things: a complete layout with the right action gives no warning and exactly one closing information message; one absent control gives one warning with its exact name; a wrong or null Action gives the error and still fails as it does now; and a failed wiring never writes the closing message. That last message sits after the OK_Click subscription, so its absence is itself a sign that wiring stopped early. The messages contain only control names and a type name, so no account data reaches the trace.

@@ -3,8 +3,11 @@
  * every named control into internal fields and then attaches five handlers: the three account-book
  * buttons, the Period radio list and the OK button. The period and day panels, their edits, the
  * selector edits, the check boxes and btnClose are stored without any handler from this method.
+ * Lookups that give null, an Action of the wrong type and the end of the wiring are reported
+ * through Trace; the reports do not change what the method does.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Galbenia.Windows.Controls;
 
@@ -52,6 +55,11 @@
             btnAdd = this.GetControl<Button>("btnAdd");
             btnSave = this.GetControl<Button>("btnSave");
             btnDelete = this.GetControl<Button>("btnDelete");
+            TraceIfMissing(accountBook, "accountBook");
+            TraceIfMissing(btnAdd, "btnAdd");
+            TraceIfMissing(btnSave, "btnSave");
+            TraceIfMissing(btnDelete, "btnDelete");
+
             atypeBegin = this.GetControl<XWSelectorEdit>("atypeBegin");
             atypeEnd = this.GetControl<XWSelectorEdit>("atypeEnd");
             Period = this.GetControl<RadioButtonList>("Period");
@@ -63,16 +71,42 @@
             beginDayEdit = this.GetControl<DateEdit>("beginDayEdit");
             EndDay = this.GetControl<HPanel>("EndDay");
             endDayEdit = this.GetControl<DateEdit>("endDayEdit");
+            TraceIfMissing(atypeBegin, "atypeBegin");
+            TraceIfMissing(atypeEnd, "atypeEnd");
+            TraceIfMissing(Period, "Period");
+            TraceIfMissing(BeginPeriod, "BeginPeriod");
+            TraceIfMissing(beginPeriodEdit, "beginPeriodEdit");
+            TraceIfMissing(EndPeriod, "EndPeriod");
+            TraceIfMissing(endPeriodEdit, "endPeriodEdit");
+            TraceIfMissing(BeginDay, "BeginDay");
+            TraceIfMissing(beginDayEdit, "beginDayEdit");
+            TraceIfMissing(EndDay, "EndDay");
+            TraceIfMissing(endDayEdit, "endDayEdit");
+
             CheckWaiBiName = this.GetControl<DropDownEdit>("CheckWaiBiName");
             isAccounte = this.GetControl<CheckBox>("isAccounte");
             isNoDataShow = this.GetControl<CheckBox>("isNoDataShow");
             isMerge = this.GetControl<CheckBox>("isMerge");
             btnOk = this.GetControl<Button>("btnOk");
             btnClose = this.GetControl<CloseButton>("btnClose");
+            TraceIfMissing(CheckWaiBiName, "CheckWaiBiName");
+            TraceIfMissing(isAccounte, "isAccounte");
+            TraceIfMissing(isNoDataShow, "isNoDataShow");
+            TraceIfMissing(isMerge, "isMerge");
+            TraceIfMissing(btnOk, "btnOk");
+            TraceIfMissing(btnClose, "btnClose");
 
+            object action = this.Action;
+            if (!(action is DetailCountQueryAction))
+            {
+                Trace.TraceError(
+                    "DetailCountQueryForm: Action is {0}, expected DetailCountQueryAction. No handler is attached.",
+                    action == null ? "null" : action.GetType().FullName);
+            }
 
             // The cast requires Action to be a DetailCountQueryAction. Otherwise
-            // InvalidCastException is thrown before any of the buttons are wired.
+            // InvalidCastException is thrown before any of the buttons are wired. A null Action
+            // passes the cast and fails at the first subscription instead.
             DetailCountQueryAction queryAction = (DetailCountQueryAction)this.Action;
             // Add, save and delete each have their own account-book handler on the action.
             this.btnAdd.Click += new System.EventHandler(queryAction.InsertAccountBook_Click);
@@ -80,6 +114,19 @@
             this.btnDelete.Click += new System.EventHandler(queryAction.DeleteAccountBook_Click);
             this.Period.Change += new EventHandler(queryAction.DoDateQuery);
             this.btnOk.Click += new EventHandler(queryAction.OK_Click);
+            Trace.TraceInformation("DetailCountQueryForm: account-book, Period and OK handlers are attached.");
+        }
+
+        /// <summary>
+        /// Writes a warning that names the control when its lookup gave null. It only reports;
+        /// InitializeAction goes on as it would without it.
+        /// </summary>
+        private static void TraceIfMissing(object control, string name)
+        {
+            if (control == null)
+            {
+                Trace.TraceWarning("DetailCountQueryForm: GetControl returned null for \"{0}\".", name);
+            }
         }
     }
 }
